When a recorded ghost reaches its last tick it always freezes there and playback ends. For circuits or practice runs it would help to be able to make the ghost start over from the beginning of its recording and keep running. The default should still stop at the end.

In FixedUpdate, playback advances through `recording` while each tick's timestamp is at or below `playbackTime`. Once `playbackIndex` reaches `recording.Count - 1`, the ghost snaps to the last position, the index is pinned there and StopPlayback clears `isPlayingBack`. Nothing in the class can restart the run except another StartPlayback call. RaceManager probably calls that only once when the race begins, so the ghost simply parks at the finish. There is no way to get a repeating ghost.

I am adding a public `loopPlayback` bool next to `ghostXPosition`, defaulting to false, so it can be set in the inspector. The last-tick branch then wraps around instead of stopping. The obvious shortcut is ResetPlayback, but it sets `playbackTime` to 0. If the first tick's timestamp is above 0, the loop would leave `playbackIndex` at 0, and the Lerp would then read `recording[playbackIndex-1]` out of range. It would also throw away the time that ran past the last tick. Instead I set `playbackTime` to the first timestamp plus that overrun and set `playbackIndex` to 0. The same while loop then consumes tick 0 at once, advances to tick 1 and computes `ooTimeToNextTick` the usual way. The Lerp after the loop then places the ghost. No separate snap is needed, because `isPlayingBack` stays true.

The one risky case is a recording with no duration, where the last timestamp is not greater than the first. Wrapping there would give the same `playbackTime` again and spin forever. So looping only happens when the last timestamp is strictly greater than the first. Otherwise the existing stop path runs unchanged. A single-tick recording falls into that case too. With a positive duration, each wrap lowers `playbackTime` by that duration, so even a very short run wrapping several times in one step terminates.

Example: ticks at 0, 1.0 and 2.0, with `playbackTime` stepping past 2.0 to 2.01. Today the ghost stops at tick 2's position. With `loopPlayback` on, `playbackTime` becomes 0.01 and index 1 is the target with `ooTimeToNextTick` 1, so the lerp factor is 0.01, just past the start. A test should check both the wrap and the zero-duration fallback.

@@ -25,6 +25,12 @@
 	/// Fixed world X for the ghost; recorded positions supply only Y and Z.
 	/// </summary>
 	public float ghostXPosition = -6;
+	
+	/// <summary>
+	/// When set, the ghost starts over from the first tick after reaching the last one instead
+	/// of stopping. Recordings whose last timestamp is not after the first still stop.
+	/// </summary>
+	public bool loopPlayback = false;
 	
 	// Loading Variables
 	private bool isLoaded = false;
@@ -118,10 +124,17 @@
 				
 				if(playbackIndex >= recording.Count - 1) {
 					
-					// this is the last point!
-					ghost.position = ghostDesiredPosition = ghostLastPosition;
-					playbackIndex = recording.Count - 1;
-					StopPlayback();
+					int lastIndex = recording.Count - 1;
+					if(loopPlayback && recording[lastIndex].timestamp > recording[0].timestamp) {
+						// wrap around to the first tick, keeping the time that ran past the last one
+						playbackTime = recording[0].timestamp + (playbackTime - recording[lastIndex].timestamp);
+						playbackIndex = 0;
+					} else {
+						// this is the last point!
+						ghost.position = ghostDesiredPosition = ghostLastPosition;
+						playbackIndex = lastIndex;
+						StopPlayback();
+					}
 					
 				} else {
 					playbackIndex ++;
